Recordings can only be pulled from cameras over UDP today. Both the stream URI request and the RTSP session hard-code UDP, so a camera behind NAT, a firewall that blocks the RTP ports, or a lossy link gives a session that connects but records nothing or drops packets, and settings offer no way out. Please add a per-camera transport choice to the camera settings, UDP or TCP, that settings files can write by name. UDP stays the default so existing configurations behave exactly as now. The choice must apply to both the ONVIF request and the RTSP connection.

The transport is fixed in two places that have to agree. When OnVifAPI asks the camera for its stream URI, it builds a StreamSetup with StreamType.RTPUnicast and a Transport whose Protocol is TransportProtocol.UDP. Later, RTSPCamera.Start sets _connectionParameters.RtpTransport to RtpTransportProtocol.UDP. A comment next to that assignment says it matches the request in GetStreamUri. Nothing in CameraSettings reaches either spot, so a deployment that needs TCP has no choice except to change the code.

The need is real for this class. RTSPCamera records unattended, and a handler can reconnect it through OnDisconnect by calling Start again. A network that blocks the UDP media ports is exactly the case where the RTSP handshake succeeds, OnConnect fires, and then no frames arrive. Interleaving RTP on the RTSP TCP connection is the usual fix, and the RTSP client library already supports it through RtpTransportProtocol.TCP.

I want one setting that drives both places, not two independent ones, because a mismatch between what the ONVIF request asks for and what the RTSP client negotiates is a needless way to get a confusing failure. The setting belongs on CameraSettings next to the others, with a FriendlyName like its neighbours, since that class is what callers already fill in and pass to both InitializeCamera and the RTSPCamera constructor.

For the type I prefer a small enum, StreamTransport with UDP and TCP, over a free-form string. A string would need parsing and case handling in two places, and a typo would only show up at connect time. The settings are serialized with System.Text.Json in OnVif_OnError and very likely loaded from JSON elsewhere. A bare enum would appear there as 0 or 1, which is unfriendly in a settings file. Putting JsonConverter(typeof(JsonStringEnumConverter)) on the enum makes it read and write as "UDP" or "TCP" and still accept numbers. That needs the System.Text.Json.Serialization import. The property is named Transport with default StreamTransport.UDP, so every CameraSettings built today, including the ones the program and tests construct with only a few fields set, keeps today's behaviour.

Each API has its own enum, so the setting needs a mapping on each side. On the RTSP side, UDP maps to RtpTransportProtocol.UDP and TCP maps to RtpTransportProtocol.TCP, which is interleaved RTP over the RTSP connection. On the ONVIF side, UDP stays TransportProtocol.UDP. For TCP I use TransportProtocol.RTSP instead of TransportProtocol.TCP. ONVIF describes RTP interleaved on the RTSP connection with the RTSP value, and that is what the client's TCP mode does, so the request matches what will actually be negotiated. I keep each mapping as a private static helper inside the class that uses it, ToRtpTransport in RTSPCamera and ToTransportProtocol in OnVifAPI, because each one depends only on its own library's type.

Where the mapping runs matters for error handling. In Start, the current UDP assignment sits after the try/catch that wraps URI parsing and file creation. If a mapping that can throw stayed there, an out-of-range value would escape the task delegate. It would fault a fire-and-forget task without raising OnError or OnDisconnect, and the reconnect loop a handler builds on OnDisconnect would stop silently. So I move the assignment into the try, right after _connectionParameters is constructed. Any failure then takes the existing path: _disconnectTime is stamped, _fw?.Close() runs, OnError fires, then OnDisconnect. The old comment about UDP matching GetStreamUri goes away with the old line, and the new line gets a short comment saying why it sits inside the try.

On the ONVIF side, GetStreamUri gains a CameraSettings parameter and InitializeCamera passes configSettings to it. GetStreamUri already runs inside InitializeCamera's try, so a bad value there is reported through OnError with the settings as sender. That is the contract OnVif_OnError depends on when it casts the sender. The console line "RTSP URL: ..." stays as it is.

Out-of-range values are possible even with an enum. The converter accepts integers, so a settings file with "Transport": 7 deserializes without complaint. Both helpers therefore end in a default case that throws ArgumentOutOfRangeException naming the parameter and the value. On a first start with such a value, GetStreamUri throws, OnError logs the masked settings, RTSPUri stays null, and in Start new Uri(null) throws inside the try, which ends in OnDisconnect. On a later restart the same OnVifAPI may still hold the previous RTSPUri, so URI parsing succeeds. The moved mapping line is what catches it then, still inside the try.

Here are concrete cases. Take settings with only IPAddress and Name set, as the program builds them today. Transport is UDP, the StreamSetup protocol is TransportProtocol.UDP, and RtpTransport is RtpTransportProtocol.UDP, which is identical to today. Now set "Transport": "TCP" in JSON. Today that key would not exist and would be ignored, leaving UDP. With the change the StreamSetup protocol becomes TransportProtocol.RTSP and RtpTransport becomes RtpTransportProtocol.TCP, so media arrives interleaved on the RTSP socket.

The JSON round-trip in OnVif_OnError still works. Serialize writes "Transport":"TCP", Deserialize reads it back into the copy, and only Password is replaced before logging, so the logged settings show the transport actually used. That helps when diagnosing a camera that fails on one transport.

The documentation needs to follow. The CameraSettings summary says which fields go into the video encoder configuration. I add a sentence saying Transport chooses how RTP is carried, both in the stream URI request and in the RTSP session. The property's own summary explains UDP versus TCP, and the enum's summary says it is written by name in JSON. I leave the other comments alone, since none of them become false.

Nothing else in the file reads the transport. FileWriter, FileReader and the frame handler see only frames, so the recording format and file breaking do not change. The RTSP client is constructed the same way from _connectionParameters. RTSPCamera and OnVifAPI keep their public surface unchanged. The only public additions are the Transport property and the StreamTransport enum, so every existing caller compiles and gets what it gets today.

Tests should pin down three things. CameraSettings deserialized from JSON with "Transport": "TCP" yields StreamTransport.TCP, and serializing it writes the name, not a number. A freshly constructed CameraSettings has Transport equal to StreamTransport.UDP. Against a camera, an RTSPCamera with Transport TCP still raises OnConnect and produces frames, and an OnVifAPI initialized with an out-of-range value like (StreamTransport)7 raises OnError with the settings object as sender and leaves RTSPUri null.

@@ -12,6 +12,7 @@
 using System.Net.NetworkInformation;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,7 +22,8 @@
   /// <summary>
   /// Settings pushed to the camera by OnVifAPI.InitializeCamera. Width, Height, FPS, Bitrate,
   /// EncodingInterval, GOVLength and Quality go into the video encoder configuration unchanged, and
-  /// the defaults below apply when a field is not set.
+  /// the defaults below apply when a field is not set. Transport chooses how RTP is carried, both in
+  /// the stream URI request and in the RTSP session.
   /// </summary>
   public class CameraSettings
   {
@@ -74,6 +76,25 @@
     /// </summary>
     [FriendlyName("Timezone")]
     public string Timezone { get; set; } = "EST";
+
+    /// <summary>
+    /// How the RTP stream is carried. UDP sends media on separate ports and is the default. TCP
+    /// interleaves media on the RTSP connection, which gets through NAT and firewalls that block the
+    /// UDP ports and does not drop packets on a lossy link. The same choice is used when asking the
+    /// camera for its stream URI and when the RTSP session is set up.
+    /// </summary>
+    [FriendlyName("RTP Transport")]
+    public StreamTransport Transport { get; set; } = StreamTransport.UDP;
+  }
+  /// <summary>
+  /// Transport for the RTP stream. Written as its name ("UDP" or "TCP") in JSON, so settings files
+  /// can use the name instead of a number.
+  /// </summary>
+  [JsonConverter(typeof(JsonStringEnumConverter))]
+  public enum StreamTransport
+  {
+    UDP,
+    TCP
   }
   /// <summary>
   /// Reads either length-prefixed chunks, with a 4-byte Int32 before each one as FileWriter writes
@@ -337,6 +358,9 @@
         {
           _rtspConnectionString = OnVif.RTSPUri;
           _connectionParameters = new ConnectionParameters(new Uri(_rtspConnectionString));
+          // Set inside the try so an unknown Transport value is reported like any other setup
+          // failure, through OnError and then OnDisconnect.
+          _connectionParameters.RtpTransport = ToRtpTransport(Settings.Transport);
           _rawCaptureFilename = GetNextFilename();
           _fw = new FileWriter(_rawCaptureFilename, false);
         }
@@ -350,9 +374,6 @@
           return;
         }
 
-        // UDP here matches the RTP unicast over UDP requested in GetStreamUri.
-        _connectionParameters.RtpTransport = RtpTransportProtocol.UDP;
-
         using (RtspClient rtspClient = new RtspClient(_connectionParameters))
         {
           rtspClient.FrameReceived += RtspClient_FrameReceived;
@@ -391,6 +412,23 @@
       while ((DateTimeOffset.Now - _disconnectTime) < TimeSpan.FromSeconds(resetDelay))
       {
         Thread.Sleep(1000);
+      }
+    }
+
+    /// <summary>
+    /// Maps the configured transport to the RTSP client's setting. TCP carries RTP interleaved on
+    /// the RTSP connection.
+    /// </summary>
+    private static RtpTransportProtocol ToRtpTransport(StreamTransport transport)
+    {
+      switch (transport)
+      {
+        case StreamTransport.UDP:
+          return RtpTransportProtocol.UDP;
+        case StreamTransport.TCP:
+          return RtpTransportProtocol.TCP;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(transport), transport, "Unknown RTP transport");
       }
     }
 
@@ -483,7 +521,7 @@
         GetSnapshotUri();
         GetSetVideoEncoderConfiguration(configSettings, Profile).Wait();
         SetSystemDateAndTime(configSettings, Profile).Wait();
-        GetStreamUri();
+        GetStreamUri(configSettings);
       }
       catch (Exception e)
       {
@@ -491,14 +529,32 @@
       }
     }
 
-    private void GetStreamUri()
+    /// <summary>
+    /// Maps the configured transport to the ONVIF stream setup. ONVIF asks for RTP interleaved on
+    /// the RTSP connection with the RTSP protocol value, which is what the RTSP client's TCP mode
+    /// negotiates.
+    /// </summary>
+    private static TransportProtocol ToTransportProtocol(StreamTransport transport)
+    {
+      switch (transport)
+      {
+        case StreamTransport.UDP:
+          return TransportProtocol.UDP;
+        case StreamTransport.TCP:
+          return TransportProtocol.RTSP;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(transport), transport, "Unknown RTP transport");
+      }
+    }
+
+    private void GetStreamUri(CameraSettings configSettings)
     {
       StreamSetup streamSetup = new StreamSetup
       {
         Stream = StreamType.RTPUnicast,
         Transport = new Transport
         {
-          Protocol = TransportProtocol.UDP
+          Protocol = ToTransportProtocol(configSettings.Transport)
         }
       };
 
